In the invite list, a user who already has a pending friend request from the player still gets an add button, as if nothing had been sent. Rows should be able to show an optional "requested" indicator in place of that button. When the server answers that a request already exists, the user should be recorded as pending and the row refreshed. Layouts without the indicator should keep their add button.

UpdateUI decides the add button from two facts only: whether the user is a friend, and whether the entry is the player's own. The pending state, FRIEND_STATE.REQUEST, plays no part. isFriend is probably true only for accepted friends, so a user with a request outstanding looks exactly like a stranger. The player learns otherwise only after asking again, when the "already-request" branch of onFailAdd shows the FRIEND3 popup. That branch then forgets what it was told: it changes neither the user's state nor the row.

I want the row to carry an extra object, requestedMark, that takes the button's place while a request is pending. Simply hiding the button for pending users would be shorter, but a row with no button and no explanation looks broken, and it would change every existing layout. Tying the new behaviour to the mark being assigned makes it opt-in. A plain GameObject is enough, because the layout can supply whatever icon or label it likes and this class needs no new text.

Take a user whose isFriend is false, who is not the player, and whose buddystate is REQUEST. The present expression gives true, so the add button is active. With a mark assigned, canAdd is true and showRequested is true, so the mark is active and the button is not. With no mark, showRequested is false and the button stays active as it is now. For a user with isFriend true, canAdd is false, so both the button and any mark are hidden, whatever the state says. The mark is switched in both directions on every update, so a row refreshed for a different user does not keep a stale mark.

In the failure branch I set buddystate to REQUEST and call UpdateUI after the popup. Writing the state to the user data, rather than to a flag on the row, means the answer survives for anything else holding the same object. That happens in layouts without a mark too, where the visible button does not change but the recorded state does; other screens that read buddystate will probably treat the user as pending, which is what the server has just said. The cost of trusting local state is that a declined request could leave the mark up until the user data is refreshed, so it still has to be checked how often that happens. The remaining failure codes keep their current handling.

FrameLoopTests builds its slot with a name label, icon and add button but no mark, so the null check matters there and the add button rule it gets is unchanged. Tests should pin down the pending user with and without a mark, a friend and the player's own entry with a mark assigned, and a stranger who sees the button and no mark. One more should feed "already-request" to a row with a mark and expect the state to become REQUEST and the button to give way to the mark.

@@ -13,6 +13,9 @@
     public UILabel nameLabel;
     public UIButton visitBtn;
     public UIButton addBtn;
+    // Optional. Shown in place of the add button while a friend request to the user is pending.
+    // When it is not assigned, the add button stays visible for such users.
+    public GameObject requestedMark;
 
     private UserData data_ = null;
 
@@ -37,8 +40,22 @@
         nameLabel.text = CommonUtil.CompactNickname(data_.nick, 6);
         iconSprite.spriteName = data_.character.ToString();
 
-        // Hides the add button for existing friends and for the player's own entry.
-        addBtn.gameObject.SetActive(!data_.isFriend && !FriendManager.instance.IsMyUserId(data_.userid));
+        // Existing friends and the player's own entry get neither the add button nor the mark.
+        bool canAdd = !data_.isFriend && !FriendManager.instance.IsMyUserId(data_.userid);
+        bool showRequested = canAdd && UsesRequestedMark();
+
+        // Set both ways, so a row refreshed for another user does not keep the old mark.
+        if (requestedMark != null)
+        {
+            requestedMark.SetActive(showRequested);
+        }
+        addBtn.gameObject.SetActive(canAdd && !showRequested);
+    }
+
+    // True when a request to the user is pending and this row has a mark to show for it.
+    bool UsesRequestedMark()
+    {
+        return requestedMark != null && data_.buddystate == FRIEND_STATE.REQUEST;
     }
 
     void ClickAdd()
@@ -119,6 +136,11 @@
         else if ("already-request" == error)
         {
             PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), data_.nick), null);
+
+            // The server knows of a pending request that the local data missed, so the state is
+            // brought in line and the row redrawn.
+            data_.buddystate = FRIEND_STATE.REQUEST;
+            UpdateUI();
         }
         else if ("max-request" == error)
         {
